The database wrapper opens SQLite connections with no way to ask SQLite to enforce foreign keys. SQLite leaves that enforcement off on every new connection unless it is turned on, so any REFERENCES clauses in the schema are not enforced. Deleting a parent row or inserting a child that points nowhere succeeds quietly. I want an opt-in setting on the database object that makes the connection enforce foreign keys. It should work whether it is set before the database is opened or while it is open, and it should survive a change of database file. The default behaviour must stay exactly as it is.

Today the singleton builds its connection in the `DatabaseFileName` setter from a bare "Data Source=...;Version=3" string. `Open` then calls `_connection.Open()` and reports whether the state is `ConnectionState.Open`. Nothing along that path tells SQLite anything about foreign keys. SQLite treats foreign key enforcement as per-connection state that starts off each time a connection opens. So every connection this class hands out ignores REFERENCES constraints. The commands built from `Connection.CreateCommand()` elsewhere in the program run against that unenforced connection.

There are two obvious ways to turn enforcement on. One is to add "Foreign Keys=True" to the connection string in the `DatabaseFileName` setter. That ties the option to the moment the file name is set. If someone sets the option afterwards, the connection object has to be rebuilt. As the setter's own comment says, rebuilding replaces the object without closing the old one, which is a poor thing to do to an open connection. The other way is to send "PRAGMA foreign_keys = ON;" on the connection once it is open. I prefer the pragma. It is independent of the order in which the file name and the option are set. It also lets me apply a change immediately to a connection that is already open, without touching the connection object or its string.

So I add a `ForeignKeys` boolean property in the properties region, backed by `_foreignKeys`, which defaults to false. Its setter stores the value. If `_connection` exists and its state is `ConnectionState.Open`, it pushes the new value straight to SQLite. Setting it to false on an open connection sends OFF, so the property can really switch enforcement back off mid-session, not just record a wish.

In `Open`, inside the branch where the state check succeeds, I apply the pragma only when `_foreignKeys` is true. I deliberately send nothing when it is false. With the option left at its default, `Open` then performs exactly the same calls as before and returns the same result, so existing callers see no difference. Because a new file name creates a fresh connection and the caller then opens it, the option is re-applied on that next `Open` without any work in the `DatabaseFileName` setter.

The pragma itself goes in a small private helper, `ApplyForeignKeys(bool enabled)`. It creates a command from `_connection` inside a `using` block, sets the ON or OFF text and calls `ExecuteNonQuery`. Both the setter and `Open` share it. This mirrors how the rest of the program already obtains commands through `CreateCommand`, and it keeps the pragma text in one place.

There are edge cases. SQLite ignores a change to `foreign_keys` while a transaction is pending. If a caller flips the property in the middle of a transaction, the change silently does nothing until the next `Open`, and I mention that in the property's comment. If the property is set before any file name, `_connection` is null, so the setter only records the value and the first `Open` applies it. Enforcement applies to rows written afterwards. Enabling it on a database that already holds orphaned rows does not reject them retroactively, though later writes touching those rows are checked. `Open` still dereferences `_connection` after the null check, as before. That behaviour is not part of this task and stays.

For example, take a child table whose column REFERENCES a parent table. Suppose the program deletes a parent row that a child row still points to. Under the present lines that DELETE succeeds and leaves an orphan, and with `ForeignKeys` left false the same thing happens under the new lines. With `ForeignKeys` set to true before `Open`, the connection receives "PRAGMA foreign_keys = ON;" right after opening, and the same DELETE fails with a foreign key constraint error. Likewise, setting `ForeignKeys` to true after `Open` has returned true takes effect immediately on that open connection.

A test should open a temporary database with the option on and create a parent and child table. Inserting a child row with a missing parent should then raise an SQLiteException. A second case should run "PRAGMA foreign_keys;" and read 1 after setting the property on an open connection, then 0 after setting it back to false. A last case should confirm that with the default value the orphan insert still succeeds, pinning down that nothing changes for existing users.

@@ -40,6 +40,24 @@
         _connection = new SQLiteConnection(_databaseConnectionString);
       }
     }
+    private bool _foreignKeys;
+    /// <summary>
+    /// Active la vérification des clés étrangères par SQLite (désactivée par défaut)
+    /// </summary>
+    public bool ForeignKeys
+    {
+      get { return _foreignKeys; }
+      set
+      {
+        _foreignKeys = value;
+        // SQLite keeps this setting per connection: an open connection is updated at once, a
+        // closed one receives it on the next Open. SQLite ignores it inside a pending transaction.
+        if (_connection != null && _connection.State == ConnectionState.Open)
+        {
+          ApplyForeignKeys(_foreignKeys);
+        }
+      }
+    }
     #endregion "Properties"
     #region "Methods"
     /// <summary>
@@ -70,6 +88,10 @@
       // Dereferences the connection even when it is null, so DatabaseFileName must be set first.
       if (_connection.State == ConnectionState.Open)
       {
+        if (_foreignKeys)
+        {
+          ApplyForeignKeys(true);
+        }
         return true;
       }
       return false;
@@ -89,6 +111,18 @@
       }
       return false;
     }
+    /// <summary>
+    /// Envoie le réglage des clés étrangères à la connection ouverte
+    /// </summary>
+    /// <param name="enabled">True - SQLite vérifie les clés étrangères</param>
+    private void ApplyForeignKeys(bool enabled)
+    {
+      using (SQLiteCommand command = _connection.CreateCommand())
+      {
+        command.CommandText = enabled ? "PRAGMA foreign_keys = ON;" : "PRAGMA foreign_keys = OFF;";
+        command.ExecuteNonQuery();
+      }
+    }
     #endregion "Methods"
   }
 }
